The pet bonus popup mishandles a stat that no pet can raise. If pop_info.gInfo is something other than attack, critical, shop gold or monster gold, every pet is dimmed, yet the title keeps whatever text the label last held and the total reads 0%. A player who looked at attack earlier would then see the attack title over a zero, which is simply wrong. For such a stat the popup should show an empty title and a plain "-" as the total. The four supported stats must look exactly as they do today.

OnClick_Open makes two separate decisions from pop_info.gInfo in the places that matter here. Inside the slot loop it decides whether a pet fits the stat: HERO_ATT and HERO_CRT accept skill sort 20, GOLD_SHOP and GOLD_MON accept sort 30. After the loop it picks the title from the same four values. Neither chain has a final branch. In the loop that is harmless, because nact starts false and the pet is dimmed. For the title it is not, because the label is a widget that survives between openings and keeps its old text. The comment above that chain even says so.

The total has a related flaw. m_Total is set to 0 on every open, and only fitting pets contribute to it, so a stat with no fitting pets ends at 0 and is printed with a percent sign. That is the same text an attack popup gives when the player owns no attack pet. One case means the pets add nothing at the moment, the other means the question does not apply, and the player cannot tell them apart.

Take two openings in a row. The first has gInfo at HERO_ATT, so the title becomes GLOBAL.INFO_ATT. The second has gInfo at some value outside the four. Under the present lines no title branch runs, so the popup still says GLOBAL.INFO_ATT, and the total becomes "0%". With the change, the second opening gives an empty title and "-". If the unsupported stat comes first, the present title is whatever text the label started with, which is no better; the new outcome is again empty and "-".

I want one fact that both the loop and the total can consult: does this stat draw on pets at all, and if so on which skill sort. So I work out nstatsort once before the loop. It is 20 for the attack and critical stats, 30 for the two gold stats, and -1 otherwise. The loop then only compares each pet's nsort with it, and the total checks whether it is non-negative. The sort does not depend on the slot, so deciding it once per opening is also the more natural place.

The smaller alternative is to add an else to the title chain and test m_Total for zero when writing the total. I reject that because zero is a legitimate sum for a supported stat, and turning it into a dash would change what players see today. Returning early from OnClick_Open for an unknown stat is also tempting, but it would leave the rows from the previous opening on screen, merely moving the stale text elsewhere. Refusing to open would change what a tap does, which is more than the problem calls for.

The -1 marker needs some care. I cannot rule out that pet data somewhere carries a negative skill sort, and a bare equality test would then highlight such a pet for an unsupported stat. The condition for nact therefore also requires nstatsort to be at least 0. With that guard an unknown stat dims every occupied slot, exactly as now. For a known stat the result is unchanged: with HERO_CRT a pet of sort 20 still fits and one of sort 30 still does not.

The title chain gains a closing branch that assigns string.Empty, so every opening now writes the title. The sum and its percent sign move under the nstatsort check, with the dash in the other branch. Two comments need to follow: the one stating that the label keeps its previous text becomes false, and the summary at the top claims the sum is always written to the total label.

A test should open the popup for attack, close it, switch gInfo to an unsupported value and open it again, expecting the empty title and "-". It should also open an attack popup with no fitting pets and expect "0%", since that case is the easiest to break. The field tests already tap OnClick_Open through the parent popup; they probably do so with a supported stat, in which case nothing changes for them, but that is worth checking.

@@ -3,7 +3,8 @@
  * pop_info.gInfo. Awake clones the grid's template row nine times and caches each row's widgets
  * before OnClick_Open reads them. OnClick_Open walks the slots in step with DEF.gPetList. It
  * highlights only pets whose skill sort fits the stat group, adds their integer percentages into
- * m_Total, and writes the sum to the total label. Update closes the popup on a back-key press.
+ * m_Total, and writes the sum to the total label. A stat that no pet raises gets an empty title
+ * and a dash as its total. Update closes the popup on a back-key press.
  */
 using UnityEngine;
 using System.Text;
@@ -49,6 +50,14 @@
 		this.gameObject.SetActive (true);
 		// m_Total is cleared on every open because the loop below only adds to it.
 		m_Total = 0;
+		// The attack and critical stats draw only on skill sort 20, and the two gold stats only on
+		// sort 30. Any other gInfo value is a stat that no pet raises and stays at -1.
+		int nstatsort = -1;
+		if (pop_info.gInfo == pop_info.INFO.HERO_ATT || pop_info.gInfo == pop_info.INFO.HERO_CRT) {
+			nstatsort = 20;
+		} else if (pop_info.gInfo == pop_info.INFO.GOLD_SHOP || pop_info.gInfo == pop_info.INFO.GOLD_MON) {
+			nstatsort = 30;
+		}
 		for (int loop=0; loop<m_UIPet.Length; loop++) {
 			// A negative Index marks an empty slot, which shows only the empty label.
 			if (DEF.gPetList [loop].Index >= 0) {
@@ -62,18 +71,8 @@
 				m_UISort [loop].color = DEF.getSkillSortTextColor (nsort);
 				m_UIPercent [loop].gameObject.SetActive (true);
 				
-				bool nact = false;
-				// The attack and critical stats match only skill sort 20, and the two gold stats
-				// only sort 30. Any other gInfo value leaves every pet dimmed.
-				if (pop_info.gInfo == pop_info.INFO.HERO_ATT || pop_info.gInfo == pop_info.INFO.HERO_CRT) {
-					if (nsort == 20) {
-						nact = true;
-					}
-				} else if (pop_info.gInfo == pop_info.INFO.GOLD_SHOP || pop_info.gInfo == pop_info.INFO.GOLD_MON) {
-					if (nsort == 30) {
-						nact = true;
-					}
-				}
+				// A stat that no pet raises leaves every pet dimmed.
+				bool nact = (nstatsort >= 0 && nsort == nstatsort);
 
 				if (nact == true) {
 					m_UIList [loop].color = UG.COLOR (255.0f, 255.0f, 255.0f);
@@ -131,7 +130,7 @@
 			}
 		}
 
-		// The title follows gInfo; any other value keeps the label's previous text.
+		// The title follows gInfo; any other value clears the text left by an earlier open.
 		if (pop_info.gInfo == pop_info.INFO.HERO_ATT) {
 			m_UITotalTitle.text = GLOBAL.INFO_ATT;
 		} else if (pop_info.gInfo == pop_info.INFO.HERO_CRT) {
@@ -140,11 +139,18 @@
 			m_UITotalTitle.text = GLOBAL.INFO_GOLD_SHOP;
 		} else if (pop_info.gInfo == pop_info.INFO.GOLD_MON) {
 			m_UITotalTitle.text = GLOBAL.INFO_GOLD_MONSTER;
+		} else {
+			m_UITotalTitle.text = string.Empty;
 		}
 		m_TempStr.Remove (0, m_TempStr.Length);
-		// The total is a plain sum with no plus sign, e.g. 30%, while rows read +15%.
-		m_TempStr.Append (m_Total.ToString ());
-		m_TempStr.Append ("%");
+		if (nstatsort >= 0) {
+			// The total is a plain sum with no plus sign, e.g. 30%, while rows read +15%.
+			m_TempStr.Append (m_Total.ToString ());
+			m_TempStr.Append ("%");
+		} else {
+			// 0% would read as a stat that pets can raise but currently do not.
+			m_TempStr.Append ("-");
+		}
 		m_UITotal.text = m_TempStr.ToString ();
 	}
 	/* delegate */	public void OnClick_Close()
